The add-driver form model repeats the same small rules in more than one place, which makes them easy to drift apart. The "Rated Driver" status that hides the student answers is typed out twice as a bare string. The date-of-birth getter packs a long chain of null, zero and days-in-month checks into one condition. Its setter relies on a bitwise-or trick that needs a paragraph of comment to explain. I want these rules stated once, and the date logic easier to read. Every result, validation call and exception must stay exactly as it is today.

The model stores the date of birth as three nullable ints, `_yearOfBirth`, `_monthOfBirth` and `_dayOfBirth`, rather than as one field. `DateOfBirth` puts the date together in its getter and splits it apart in its setter. The getter holds all of its rules in a single `if`. It checks that each part is non-null, then that each part is non-zero, then that `_dayOfBirth` is no greater than `DateTime.DaysInMonth`. Only the days-in-month check and the final `new DateTime` have to reach through `.Value` on the nullable fields. It works, but the condition runs across three lines of repeated field names. The actual rule, "all parts present, non-zero, and the day fits the month", is hard to see in it.

The setter has a subtler shape. It must store all three parts and then validate once if any part changed. To avoid short-circuiting, it chains the three `SetProperty` calls with a bitwise `|` inside a `&&` guard on `value != null`. The comment above it spends three lines explaining why `|` and not `||`. That is a sign the code is clever where it could be plain. A future reader who "fixes" the `|` to `||` would bring back exactly the bug the comment warns about.

`IsGoodStudent` and `StudentIsAway` both gate their stored flag on `DriverStatus == "Rated Driver"`. The literal is written twice. If the status wording ever changes, or another student-related answer needs the same gate, someone has to find every copy. Nothing in the code ties the copies together.

For the date getter, I want the rule in one private static helper that takes the three nullable parts and returns a `DateTime?`. The getter then becomes a one-line call on the backing fields. Inside the helper, pattern matching with `is int` binds the non-null values to locals. That removes all the `.Value` reads while keeping the same order of checks: non-null first, then non-zero, then `DaysInMonth`, then `new DateTime`. Making the helper static and passing the fields in keeps it free of hidden state. It is also the natural place for any later caller in the class that needs the same rule.

I considered making the getter read through the public `YearOfBirth`, `MonthOfBirth` and `DayOfBirth` properties instead of the fields. That adds nothing, because those properties return the same fields unchanged. It would only make the getter look as though it depended on their logic.

The order of evaluation matters for exceptions, so I am keeping it exactly. Today a month of 13, or a negative month, passes the null and zero checks. `DateTime.DaysInMonth` then throws `ArgumentOutOfRangeException`. A negative day passes the `<=` check, and `new DateTime` throws. The helper performs the same comparisons in the same sequence, so the same inputs still throw the same exception. I am not turning those cases into null, because that would change behaviour the task explicitly wants kept.

For the setter, I keep the null guard first, as an early return. Then the three calls become three statements. The first is `var changed = SetProperty(...)` and the next two are `changed |= SetProperty(...)`. Compound `|=` on a bool evaluates its right-hand side every time, so all three parts are still stored. A plain sequence of statements makes that obvious without a warning comment. `SetProperty` and `ValidateProperty` are still called from inside the `DateOfBirth` setter with the same arguments and in the same order. Whatever property name they pick up from the calling accessor stays the same. Type inference also stays the same: the `ref int?` argument fixes the type parameter, exactly as in the old expression.

I could instead have routed the setter through `YearOfBirth`, `MonthOfBirth` and `DayOfBirth`. That would change which validation calls fire. `YearOfBirth` validates nothing, while the month and day setters each validate their own value. A date assignment would then trigger up to two extra validations and lose the single `DateOfBirth` validation. I am leaving those part setters alone.

For the status gate, I add a private constant holding "Rated Driver" next to the other private fields. I also add a private `IsRatedDriver` property that compares `DriverStatus` to it. Both student getters become `IsRatedDriver && _field`. The comparison is still ordinal and exact, so "rated driver" in lower case still reads as false. The stored flag is still kept underneath, so the comments on those getters remain accurate. I make the property private, with no attributes. It is not part of the form's surface, and whatever the base class does when it validates or binds public properties should not notice it.

Two examples on the getter. With year 2023, month 2 and day 30, the old condition finds `DaysInMonth(2023, 2)` is 28, and 30 <= 28 fails, so the result is null. The helper makes the same comparison and also returns null. With year 2024, month 2 and day 29, `DaysInMonth` gives 29, and 29 <= 29 holds. Both versions return 29 February 2024. The getter comment that cites these two cases stays true, so I keep it where it is.

An example on the setter. Suppose the fields hold 1990, 1 and 1, and `DateOfBirth` is set to 10 May 1990. Old code: the year call returns false, the month call true and the day call true, so the combined result is true and `ValidateProperty` runs once. New code: `changed` starts false, becomes true after the month and stays true after the day, so validation again runs once. All three fields end as 1990, 5 and 10 in both versions. Assigning null returns before any `SetProperty` call in the new code, just as the `&&` guard skipped them before, so the stored parts are untouched.

The setter comment about `|` versus `||` describes an expression that will no longer exist, so I replace it. The new comment simply says that each part is stored on its own statement, so all three are written. The comment above `set`, about null being ignored and validation only following a change, remains correct and stays.

Callers elsewhere in the program read `DateOfBirth`, for example to compare it against a date 55 years back, and read `IsGoodStudent` and `StudentIsAway` when building the request. None of them change, because every public member keeps its name, type and values. Tests should pin down several behaviours. The getter should return null for 2023-02-30 and a date for 2024-02-29, return null when any part is zero or missing, and still throw for month 13. The setter should store all three parts when only the month and day differ, and validate once. Both student flags should read false when `DriverStatus` is not exactly "Rated Driver" and recover their stored value when it is.

@@ -42,6 +42,8 @@
         private bool _isMilitaryOrEMS;
         private bool _lockFields;
 
+        private const string RatedDriverStatus = "Rated Driver";
+
         [Required(ErrorMessageResourceName = "Validation_AddDriverRequestModel_FirstNameRequired", ErrorMessageResourceType = typeof(Strings))]
         public string FirstName
         {
@@ -95,30 +97,25 @@
         [Required(ErrorMessageResourceName = "Validation_AddDriverRequestModel_DateOfBirthRequired", ErrorMessageResourceType = typeof(Strings))]
         public DateTime? DateOfBirth
         {
-            get
-            {
-                // Returns null unless all three parts are set, none is zero, and the day fits the
-                // month and year. For example 2023-02-30 yields null because February 2023 has 28
-                // days, while 2024-02-29 yields a date.
-                if (_yearOfBirth != null && _monthOfBirth != null && _dayOfBirth != null
-                    && _yearOfBirth != 0 && _monthOfBirth != 0 && _dayOfBirth != 0
-                    && _dayOfBirth <= DateTime.DaysInMonth(_yearOfBirth.Value, _monthOfBirth.Value))
-                {
-                    return new DateTime(_yearOfBirth.Value, _monthOfBirth.Value, _dayOfBirth.Value);
-                }
-                return null;
-            }
+            // Returns null unless all three parts are set, none is zero, and the day fits the
+            // month and year. For example 2023-02-30 yields null because February 2023 has 28
+            // days, while 2024-02-29 yields a date.
+            get => ComposeDate(_yearOfBirth, _monthOfBirth, _dayOfBirth);
             // A null value is ignored, so assigning null leaves the stored year, month and day
             // unchanged. Validation runs only if at least one part changed.
             set
             {
-                // Bitwise | rather than || makes all three SetProperty calls run, so year, month
-                // and day are each stored even when an earlier part already reported a change;
-                // with || a changed year would leave the old month and day in place.
-                if (value != null
-                    && (SetProperty(ref _yearOfBirth, value.Value.Year)
-                    | SetProperty(ref _monthOfBirth, value.Value.Month)
-                    | SetProperty(ref _dayOfBirth, value.Value.Day)))
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Each part is stored on its own statement, so year, month and day are all
+                // written even when an earlier part already reported a change.
+                var changed = SetProperty(ref _yearOfBirth, value.Value.Year);
+                changed |= SetProperty(ref _monthOfBirth, value.Value.Month);
+                changed |= SetProperty(ref _dayOfBirth, value.Value.Day);
+                if (changed)
                 {
                     ValidateProperty(value);
                 }
@@ -289,7 +286,7 @@
             // Reads false whenever DriverStatus is anything other than exactly "Rated Driver", but
             // the stored flag is kept, so switching the status back to "Rated Driver" restores the
             // earlier answer.
-            get => DriverStatus == "Rated Driver" && _isGoodStudent;
+            get => IsRatedDriver && _isGoodStudent;
             set
             {
                 if (SetProperty(ref _isGoodStudent, value))
@@ -302,7 +299,7 @@
         {
             // Same gating as IsGoodStudent: false unless DriverStatus is exactly "Rated Driver",
             // with the stored value preserved underneath.
-            get => DriverStatus == "Rated Driver" && _studentIsAway;
+            get => IsRatedDriver && _studentIsAway;
             set
             {
                 if (SetProperty(ref _studentIsAway, value))
@@ -408,6 +405,26 @@
         /// Nullable so that "not answered" stays distinct from an explicit false.
         /// </summary>
         public bool? NewIncidentReported { get; set; }
+
+        /// <summary>
+        /// True only when DriverStatus is exactly "Rated Driver"; gates the student answers.
+        /// </summary>
+        private bool IsRatedDriver => DriverStatus == RatedDriverStatus;
+
+        /// <summary>
+        /// Combines year, month and day into a date, or returns null when any part is missing or
+        /// zero, or when the day does not fit the month and year.
+        /// </summary>
+        private static DateTime? ComposeDate(int? year, int? month, int? day)
+        {
+            if (year is int yearValue && month is int monthValue && day is int dayValue
+                && yearValue != 0 && monthValue != 0 && dayValue != 0
+                && dayValue <= DateTime.DaysInMonth(yearValue, monthValue))
+            {
+                return new DateTime(yearValue, monthValue, dayValue);
+            }
+            return null;
+        }
     }
 
     /// <summary>
